A model class can only be wrapped if it, or one of its base classes, is generic. A plain class that names its provider through a generic interface it implements, such as `IModel<Order>`, fails at construction with an exception that carries no explanation. Please let such a class take its provider mark from that interface. Interfaces from the System namespaces should not count. If the interfaces name different providers, or none, construction should still fail with `ApplicationException`, but the message must name the class and the reason. Classes that already get a mark must keep it.

The provider mark is worked out in `GetProviderProviderMark`. For an interface it returns an empty string. For a class it walks from the type itself up through `BaseType`, and the first generic type it meets supplies its first argument, whose name comes from `TypeUtil.GetTypeName`. If the walk runs out, the method throws a bare `ApplicationException`. So the only way for a class to state its provider is through its own type arguments or inheritance, and a class that states it through an implemented interface is treated as if it had said nothing.

Take `class OrderModel : IModel<Order>`. Under the present lines the loop looks at `OrderModel`, which is not generic, then at `object`, which is not generic either, then reaches null and throws. The registry creates these wrappers with a plain `new ModelType(type)`, so the author of the class gets an exception that names neither the type nor the missing piece. Yet `Order` is right there in the declaration, and reflection hands it over through `GetInterfaces`.

I keep the base class walk exactly as it is and consult the interfaces only once it has found nothing. That ordering protects existing marks: `class ListModel : Base<Order>, ISink<Customer>` yields `Order` today and still yields `Order`, because the loop returns before any interface is examined. Mixing interfaces into the walk itself would be shorter to describe, but it could change the answer for a class like that one, and the mark probably ends up in generated script that the client side relies on.

Interfaces differ from base classes in one important way: there can be several, and `GetInterfaces` promises no particular order. Taking the first generic one would make the mark depend on something nobody controls. Instead I gather the distinct first arguments and accept the result only when exactly one remains. `class OrderModel : IReader<Order>, IWriter<Order>` therefore works, since both interfaces agree. `class OrderModel : IReader<Order>, IWriter<Customer>` is a genuine conflict and is refused, as it is today, only now with both candidates in the message.

Framework interfaces need separate handling. A model that implements `IEquatable<OrderModel>` or `IEnumerable<string>` is not declaring a provider, and counting those would either invent a mark or turn a clear case into a conflict. I leave out any interface whose namespace is `System` or begins with `System.`. Comparing against the core library's assembly would be an alternative, but framework interfaces are spread over several assemblies, so the namespace is the steadier test. The dot in the prefix matters, because a namespace such as `Systematic` must not be caught, and an interface in the global namespace has a null `Namespace`, which has to count as non-framework.

Open type parameters are not a concern in the fallback. It is reached only when neither the class nor any base is generic, and a class nested inside a generic one is itself generic as far as reflection is concerned. The interface arguments found there are therefore real types and not a stray `T`. Likewise a generic interface always has at least one argument, so reading index zero is safe without a length check.

The failure stays an `ApplicationException`, so anything that catches that type around construction continues to work. What improves is the text. With no candidates it says that neither the class nor a base class is generic and that no generic interface outside the System namespaces is implemented. With several it lists their full names, sorted ordinally so that the message does not vary with reflection order. I use full names there and not `TypeUtil.GetTypeName`, since two providers with the same short name in different namespaces would otherwise read as a conflict between a name and itself.

The comments have to move with the behaviour. The file header says the mark comes from the base chain alone, the summary on `GetProviderProviderMark` describes only interfaces, generic classes and the inherited case, and the remark above the throw says that a class that is not generic and has no generic base always fails. The first and the last would become false, and the summary would be incomplete. A short remark at the loop also records that base classes take precedence, because that rule is what keeps current marks stable and it is easy to lose in a later tidy-up.

Tests should pin down the mark for a plain class with one generic interface, for one whose two interfaces agree, and for one that inherits the interface from a non-generic base, which `GetInterfaces` covers. They should also check that a generic base beats a conflicting interface, that adding `IEquatable<OrderModel>` beside `IModel<Order>` still gives `Order`, and that an interface type keeps its empty mark. For the failures, I would assert the exception type and that the message contains the class name, plus both candidate names in the conflicting case.

@@ -1,10 +1,12 @@
 /*
  * Wraps a reflected type for script generation. At construction it records the names of the type's
  * public, non-special methods and a provider mark taken from the first generic type argument found
- * up its base chain. WrappedTypeScriptBuilder turns these into a registerType call, and
+ * up its base chain or, when no class there is generic, from the generic interfaces it implements.
+ * WrappedTypeScriptBuilder turns these into a registerType call, and
  * ImplTypeGetter returns ImplType.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CaltaFen.ROL.UI.Model.Common;
 using CaltaFen.ROL.UI.Model.Types;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Interfaces get an empty mark. A class deriving from Base&lt;Foo&gt;, or itself generic
-        /// over Foo, gets Foo's name as given by TypeUtil.GetTypeName.
+        /// over Foo, gets Foo's name as given by TypeUtil.GetTypeName. A class with no generic type
+        /// in its base chain gets the name of the provider its interfaces agree on.
         /// </summary>
         static string GetProviderProviderMark(Type modelType)
         {
@@ -57,6 +60,7 @@
             {
                 return string.Empty;
             }
+            // The base chain takes precedence: interfaces are not consulted once it names a provider.
             for (Type type = modelType; type != null; type = type.BaseType)
             {
                 if (type.IsGenericType)
@@ -68,9 +72,54 @@
                     }
                 }
             }
-            // Reached when neither the type nor any base is generic, so building a ModelType for
-            // such a class fails.
-            throw new ApplicationException();
+            // Reached when neither the type nor any base is generic, so only the interfaces are left.
+            return TypeUtil.GetTypeName(GetProviderFromInterfaces(modelType));
+        }
+
+        /// <summary>
+        /// Returns the first type argument shared by all generic interfaces of the class, leaving
+        /// out framework ones such as IEquatable&lt;T&gt;. Fails when there is none or when the
+        /// interfaces disagree, as their order is not defined and none can be preferred.
+        /// </summary>
+        static Type GetProviderFromInterfaces(Type modelType)
+        {
+            var candidates = new List<Type>();
+            foreach (var item in modelType.GetInterfaces())
+            {
+                if (!item.IsGenericType || IsFrameworkInterface(item))
+                {
+                    continue;
+                }
+                var provider = item.GetGenericArguments()[0];
+                if (!candidates.Contains(provider))
+                {
+                    candidates.Add(provider);
+                }
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            if (candidates.Count == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "No provider type found for model type {0}: neither it nor any base class is generic, "
+                    + "and it implements no generic interface outside the System namespaces.",
+                    modelType.FullName));
+            }
+            var names = candidates.ConvertAll(candidate => candidate.FullName);
+            names.Sort(StringComparer.Ordinal);
+            throw new ApplicationException(string.Format(
+                "Ambiguous provider type for model type {0}: its interfaces name {1}.",
+                modelType.FullName, string.Join(", ", names.ToArray())));
+        }
+
+        static bool IsFrameworkInterface(Type type)
+        {
+            // Null for a type in the global namespace.
+            string name = type.Namespace;
+            return name != null
+                && (name == "System" || name.StartsWith("System.", StringComparison.Ordinal));
         }
 
         internal override void DoVisit<TArg>(IWrappedTypeVisitor<TArg> visitor, TArg arg)
